The enum assertions accept only values that an enumeration declares by name. For an enumeration marked with the Flags attribute, a legitimate combination such as read plus write is therefore rejected unless somebody has declared that exact combination.

Callers need a way to assert that a value, given as an int or as the enum type, is either declared or made up entirely of declared flags. Stray bits must still fail, and so must zero when it is not declared. Enumerations without the attribute get no leniency. Failures should look like today's enum failures, and the existing enum assertions must keep their strict behaviour.

Both IsEnum overloads rest on a single test, Enum.IsDefined(typeof(T), value). That method asks whether the value equals one of the declared members, and nothing more. The comment in the int overload already says so: a combination of flags that is not itself declared is rejected. For an ordinary enumeration that is the right question. For one marked with the Flags attribute it is too narrow, because the whole point of such a type is that its members are combined.

Take a flags enumeration that declares Read as 1, Write as 2 and Delete as 4. Calling IsEnum with 3 makes Enum.IsDefined return false, so an ArgumentOutOfRangeException is thrown although 3 is simply Read and Write together. The only ways round it are to declare every useful combination or to skip the assertion, and skipping it also lets 8 or 9 through.

The obvious shortcut is to make IsEnum itself lenient whenever T carries the attribute. I decide against that. The program already asserts DataType and PermissionLevel through IsEnum, and I still have to check whether either of them is a flags type. If one were, a value refused today would silently begin to pass. Strictness should be something a caller leaves by choice.

A boolean argument on IsEnum would also keep the default intact, but a bare true at the call site says little about what is being relaxed. The class reads as a set of short predicates, so a separate pair named IsFlags fits better. It mirrors IsEnum, with one overload for an int and one for T, and the same generic constraint. I mention it in the comments of both IsEnum overloads, so that someone who meets a rejected combination finds the alternative.

The rule needs care. The cheapest test would OR all declared members into a mask and reject any bit outside it. That is too generous when a member spans several bits. If the members are 1 and 6, the mask is 7, and 2 would pass although no combination of 1 and 6 yields 2. Instead I collect only those declared members whose bits are all present in the value, OR them together, and require the result to equal the value.

With Read, Write and Delete, 3 picks up 1 and 2, the covered bits are 3, and the assertion passes. For 9 only 1 fits, so the covered bits are 1, which differs from 9, and it throws. With the members 1 and 6, the value 2 picks up nothing and fails, while 7 picks up both and passes. IsEnum goes on refusing 3 in the first case, since its condition stays as it is.

Zero is the awkward case. No bits are set, so the covered bits trivially equal the value, and a plain comparison would accept zero for every flags type. I want it accepted only when the enumeration declares it, which is what IsEnum does today. Enum.IsDefined therefore runs first and lets a declared zero through, and the combination test then explicitly refuses zero bits.

Running Enum.IsDefined first has two further benefits. Every value that IsEnum accepts is accepted by IsFlags as well, so moving a call from one to the other never makes it stricter. Misuse also behaves alike: a T that is not an enumeration, or an int checked against an enumeration with a different underlying type, raises the same ArgumentException from the framework. Callers with a byte or long enumeration can use the overload that takes T.

When T lacks the Flags attribute, I stop after Enum.IsDefined. Members of such a type are alternatives, and a value that happens to equal the OR of two of them means nothing. With members 1, 2 and 4 and no attribute, 3 stays rejected. I prefer this to throwing a special error for a missing attribute, because the assertion then still gives a sensible answer about the value itself.

The bit arithmetic has to work for every underlying type. Converting through Int64 covers the signed types and the smaller unsigned ones, and sign extension is harmless because the value and the members go through the same conversion. An enumeration based on ulong can hold values above the range of Int64, where that conversion would overflow, so I read that type code through Convert.ToUInt64 instead. The cast from a negative Int64 sits in an unchecked expression, so a project compiled with overflow checking does not trip over it.

On failure I keep what IsEnum does: an ArgumentOutOfRangeException carrying the parameter name and the value, with the text built from Resources.EnumError, the type name and the value. That template suits this failure, since the value does lie outside what the enumeration allows, and no new resource string is needed. Code that handles the existing enum failures can treat the new ones in the same way.

Tests should pin down both overloads. A declared member and a combination such as 3 pass, and 8 and 9 throw with the expected ParamName and ActualValue. Zero passes only when declared. The members 1 and 6 deserve a case of their own, with 2 refused and 7 accepted, because that is where a simple mask would go wrong. I would add a type without the attribute, a negative value such as -1 against 1, 2 and 4, and a ulong enumeration using its top bit. Finally, a case should confirm that IsEnum still refuses 3, since that strictness is what existing callers get now.

@@ -100,7 +100,7 @@
         public static void IsEnum<T>(int value, string name) where T : struct 
         {
             // Enum.IsDefined accepts only declared values, so a combination of flags that is not
-            // itself declared is rejected.
+            // itself declared is rejected. Use IsFlags where such combinations are valid.
             if (!Enum.IsDefined(typeof(T), value))
             {
                 throw new ArgumentOutOfRangeException(name, value,
@@ -109,6 +109,22 @@
         }
 
         /// <summary>
+        /// Asserts a value is declared by an enumeration of type T or, if T is marked with the
+        /// Flags attribute, is a combination of its declared values.
+        /// </summary>
+        /// <typeparam name="T">An enumerator.</typeparam>
+        /// <param name="value">The value to test.</param>
+        /// <param name="name">The parameter name to report if assertion has failed.</param>
+        public static void IsFlags<T>(int value, string name) where T : struct
+        {
+            if (!IsDeclaredOrCombined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format(CultureInfo.InvariantCulture, Resources.EnumError, typeof(T).Name, value));
+            }
+        }
+
+        /// <summary>
         /// Asserts a value is within the range of an enumration of type T.
         /// </summary>
         /// <typeparam name="T">An enumerator.</typeparam>
@@ -116,7 +132,24 @@
         /// <param name="name">The parameter name to report if assertion has failed.</param>
         public static void IsEnum<T>(T value, string name) where T : struct
         {
+            // Only declared values pass here as well. Use IsFlags to accept combinations.
             if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format(CultureInfo.InvariantCulture, Resources.EnumError, typeof(T).Name, value));
+            }
+        }
+
+        /// <summary>
+        /// Asserts a value is declared by an enumeration of type T or, if T is marked with the
+        /// Flags attribute, is a combination of its declared values.
+        /// </summary>
+        /// <typeparam name="T">An enumerator.</typeparam>
+        /// <param name="value">The value to test.</param>
+        /// <param name="name">The parameter name to report if assertion has failed.</param>
+        public static void IsFlags<T>(T value, string name) where T : struct
+        {
+            if (!IsDeclaredOrCombined(typeof(T), value))
             {
                 throw new ArgumentOutOfRangeException(name, value,
                     string.Format(CultureInfo.InvariantCulture, Resources.EnumError, typeof(T).Name, value));
@@ -152,6 +185,42 @@
                     string.Format(CultureInfo.InvariantCulture, Resources.LogonName, logonName));
             }
         }
+
+        private static bool IsDeclaredOrCombined(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // Only declared values wholly contained in the value count, so a single bit of a
+            // declared multi-bit value is not enough.
+            ulong bits = ToBits(value);
+            ulong covered = 0;
+            foreach (object declared in Enum.GetValues(enumType))
+            {
+                ulong flag = ToBits(declared);
+                if ((bits & flag) == flag)
+                {
+                    covered |= flag;
+                }
+            }
+            // Zero is valid only if declared, and a declared zero has already passed above.
+            return bits != 0 && covered == bits;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // Values of a ulong enumeration may not fit in Int64.
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
         private static readonly Regex _accountValidator = new Regex(@"^[\w\-]+\\[^\\]+$",
             RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
